When an ad does not appear, the CDN settings class only answers false. That answer does not tell anyone whether the running build matched examine_edition or the channel's own flag is off, and getMessage covers only the CDN types and a version number.

We want to be able to ask why a given ad flag allows or blocks its ad, and to get one readable text covering all five channels with their current values. A flag name the settings do not know should be refused, not reported as off. The existing checks and getMessage must keep giving today's answers.

The five ad checks in this class all have the same shape. Each one asks isExamineEdition first and returns false on a match, then looks at its own field and returns true or false. The result is correct, but it folds two quite different causes into one value. A false can mean that the running build is the one named in examine_edition, or that the channel has been switched off for everyone.

That difference matters because the two causes call for different action. If the examine match is responsible, every channel is off at once and changing a channel flag does nothing. If the flag is responsible, only that channel is affected and examine_edition is irrelevant. Today somebody has to read both fields and the app version, then repeat the logic by hand. The one text the class offers, getMessage, prints mainCdnType, subCdnType and protocol_63_version, none of which takes part in the decision.

The rules are also not uniform, which makes the hand calculation easy to get wrong. Three int flags count as on only when they equal 1. show_tuia_dobber counts as on for anything except 0, so a value of 2 or even -1 shows the ad. is_jinli_support_ad is a plain bool. The code that fills this object from the CDN parses show_tuia_dobber with int.Parse and takes whatever number arrives, so unusual values are possible in practice.

I want the reason to come from the same code that makes the decision. A separate explanation written next to the existing checks would restate five conditions, and the first time one of them changed the explanation would start to lie. So the decision moves into one method, getAdGate, which returns an AdGate value: Show, ExamineEdition or ChannelFlag. The existing bool checks then just compare that result with AdGate.Show.

There is a smaller alternative: keep the checks as they are, and have a report call each one, then call isExamineEdition again when the answer is false. It would work for a text, but it leaves five copies of the examine test and gives calling code no way to obtain the reason for one channel except by parsing a string. Since the need is to know why, I prefer the reason to be a real value and the text to be built from it.

getAdGate takes the name of the flag field, such as "show_tuia_dobber". The field name is what a person looking at the settings already has in hand, and it is also what the report prints, so there is no second vocabulary to keep in step. The cost is that the compiler does not check the string. I accept that because the names are used in only two places, the checks and the report, and a wrong one fails loudly.

Failing loudly is the point of the default branch. An unknown name throws an ArgumentException that includes the name. Returning ChannelFlag instead would say that a channel is switched off when in fact it does not exist, which is exactly the sort of misleading answer this work is meant to remove. The name is resolved before the examine test runs, so a misspelling is refused in every build, including one that matches examine_edition.

Precedence has to stay as it is. When the build matches and the flag is off as well, the present checks leave at the examine test, so that is the cause I report. getAdGate reads the flag slightly earlier than before, but reading a field or comparing an int has no side effect, so the order of those two steps cannot be observed in the result. The report prints the raw flag value too, so a reader can still see that the channel would stay off without the match.

Take a build with version "1.01", an examine_edition of "1.02" and meizu_is_showAd at 2. Today isMeizuShowAd passes the examine test, finds that 2 is not 1 and returns false. With the new lines getAdGate returns AdGate.ChannelFlag, the bool check still returns false, and the report has the line "meizu_is_showAd = 2 : off by flag". Now the cause is plain.

Change the example so that examine_edition is "1.01" and the flag is 1. Today the same method returns false again, with nothing to tell it apart from the first case. The new decision is AdGate.ExamineEdition, and the line reads "meizu_is_showAd = 1 : off by examine_edition". The other four lines name the same cause, which immediately points at the version and not at any channel. For show_tuia_dobber at -1 without a match, the check returns true before and after, and the report says "show".

The text lives in a new method, getAdGateMessage, and getMessage keeps its exact output, because other code may display or compare that string. The first line of the new text gives examine_edition beside the running version, since those two values settle the match. Then comes one line for each channel. The bool flag prints as True or False, which is how C# renders it, and that also makes it visibly different from the int flags.

No settings field is added, renamed or given a new default, so the values read from the CDN land where they do now. AdGate is a nested type and not a field, so it should not affect serialization of the object. Nesting it also avoids a clash with any other type of that name elsewhere in the program. The public names and return types of the five checks stay, so callers compile as before.

Two comments need attention. The header says that every check calls isExamineEdition first, which is no longer literally how the checks are written, so it should describe the route through getAdGate. The class will also have a list of channels in the switch and another in the report, and a new flag must reach both. I put a short reminder beside the last flag field, because that is where somebody adding a channel will be typing.

A test should pin each int flag at 0, 1 and 2 without a version match, and add -1 for show_tuia_dobber, checking the bool and the gate together so the two cannot drift apart. It should then set examine_edition to the running version and expect ExamineEdition for all five names, whatever the flags hold. One case should confirm that an unknown name throws, with and without the match. Finally, the report should be compared in full for one mixed set of values, since its wording is what people will read.

@@ -1,14 +1,23 @@
 /*
  * Holds CDN-supplied settings as public fields with defaults, and decides whether each ad channel
- * may show. Every ad check first calls isExamineEdition, which compares examine_edition with the
- * running app version. A match turns ads off whatever the other flags say. Otherwise a channel's
- * int flag must equal 1 to show, while TuiA only needs a nonzero value.
+ * may show. Every ad check goes through getAdGate, where isExamineEdition compares examine_edition
+ * with the running app version. A match turns ads off whatever the other flags say. Otherwise a
+ * channel's int flag must equal 1 to show, while show_tuia_dobber only needs a nonzero value.
+ * getAdGateMessage lists every channel with its flag value and what keeps it off.
  */
 using System;
 
 [Serializable]
 public class GzCdnData
 {
+    // Result of an ad check. Only Show lets the ad appear; the other two say what keeps it off.
+    public enum AdGate
+    {
+        Show,
+        ExamineEdition,
+        ChannelFlag
+    }
+
     //只是一个标志，实际CDN分离了大cdn的type存储在mainCdnType
     //正式服对应CDN value为：normal
     //审核服对应CDN value为: examine
@@ -29,28 +38,41 @@
         return "mainCdnType" + this.mainCdnType + ":" + this.subCdnType + " : " + protocol_63_version;
     }
 
+    /// <summary>
+    /// The two versions being compared, then one line per ad channel with its flag and result.
+    /// </summary>
+    public string getAdGateMessage() {
+        return "examine_edition = " + examine_edition + " : version = " + UnityEngine.Application.version
+            + describeGate("show_tuia_dobber", show_tuia_dobber)
+            + describeGate("is_jinli_support_ad", is_jinli_support_ad)
+            + describeGate("meizu_is_showAd", meizu_is_showAd)
+            + describeGate("lenovo_is_showAd", lenovo_is_showAd)
+            + describeGate("baidu_is_showAd", baidu_is_showAd);
+    }
+
+    private string describeGate(string flagField, object value) {
+        AdGate gate = getAdGate(flagField);
+        string state = "show";
+        if (gate == AdGate.ExamineEdition) {
+            state = "off by examine_edition";
+        } else if (gate == AdGate.ChannelFlag) {
+            state = "off by flag";
+        }
+        return "\n" + flagField + " = " + value + " : " + state;
+    }
+
     public bool is_jinli_support_ad = true;
 
 
 
     public bool IsShowTuiA()
     {
-        if (isExamineEdition())
-        {
-            return false;
-        }
-        // Any nonzero value shows TuiA, negatives included, unlike the other int flags, which need
-        // exactly 1.
-        return (show_tuia_dobber == 0) ? false : true;
+        return getAdGate("show_tuia_dobber") == AdGate.Show;
     }
 
     public bool IsJinLiSupportAD()
     {
-        if (isExamineEdition())
-        {
-            return false;
-        }
-        return is_jinli_support_ad;
+        return getAdGate("is_jinli_support_ad") == AdGate.Show;
     }
 
     public bool isExamineEdition() {
@@ -63,41 +85,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides one ad channel, given the name of its flag field. An examine match is reported ahead
+    /// of the flag; a name that is no ad flag throws ArgumentException.
+    /// </summary>
+    public AdGate getAdGate(string flagField) {
+        bool flagOpen;
+        switch (flagField) {
+            case "show_tuia_dobber":
+                // Any nonzero value opens this one, negatives included.
+                flagOpen = show_tuia_dobber != 0;
+                break;
+            case "is_jinli_support_ad":
+                flagOpen = is_jinli_support_ad;
+                break;
+            // For the flags below only 1 enables the ad; 2 or any other value disables it.
+            case "meizu_is_showAd":
+                flagOpen = meizu_is_showAd == 1;
+                break;
+            case "lenovo_is_showAd":
+                flagOpen = lenovo_is_showAd == 1;
+                break;
+            case "baidu_is_showAd":
+                flagOpen = baidu_is_showAd == 1;
+                break;
+            default:
+                throw new ArgumentException("unknown ad flag: " + flagField);
+        }
+
+        if (isExamineEdition()) {
+            return AdGate.ExamineEdition;
+        }
+        return flagOpen ? AdGate.Show : AdGate.ChannelFlag;
+    }
+
     public bool isMeizuShowAd() {
-        if (isExamineEdition()) {
-            return false;
-        }
-        // Only 1 enables the ad; 2 or any other value disables it.
-        if (meizu_is_showAd == 1) {
-            return true;
-        }
-        return false;
+        return getAdGate("meizu_is_showAd") == AdGate.Show;
     }
 
     public bool isLenovoShowAd()
     {
-        if (isExamineEdition())
-        {
-            return false;
-        }
-        if (lenovo_is_showAd == 1)
-        {
-            return true;
-        }
-        return false;
+        return getAdGate("lenovo_is_showAd") == AdGate.Show;
     }
 
     public bool isBaiduShowAd()
     {
-        if (isExamineEdition())
-        {
-            return false;
-        }
-        if (baidu_is_showAd == 1)
-        {
-            return true;
-        }
-        return false;
+        return getAdGate("baidu_is_showAd") == AdGate.Show;
     }
 
     /// <summary>
@@ -163,4 +196,6 @@
 
     // 百度
     public int baidu_is_showAd = 1;
+
+    // A new ad channel flag also needs a case in getAdGate and a line in getAdGateMessage.
 }
